The sample info text cannot be read reliably. The view state runs straight into the next entry on the same line, and three different sample identities print under identical WriterGuid and SequenceNumber labels. Every entry should stand on its own line and show which identity it belongs to.

The text is meant to be a list of "Name: value" entries, each closed by a comma and a newline. Two things break that. The View entry is formatted with "{0}: {1}" and no terminator, as if it ended the text, yet the reception timestamp is appended after it. The original publication, publication and related original publication identities also all print as plain WriterGuid and SequenceNumber, so nothing in an entry says which identity it came from.

For a view state that prints as New, the present code emits "View: New" with the next entry's name glued directly onto it, so a reader or a line-based search sees one garbled value. With the terminator in place it emits "View: New," and a newline, the same as ValidData just before it. For an original publication sequence number of 7 and a publication sequence number of 9, today's text has "SequenceNumber: 7," and "SequenceNumber: 9,". It becomes "OriginalPublicationVirtualSampleIdentity.SequenceNumber: 7," and "PublicationVirtualSampleIdentity.SequenceNumber: 9,".

I prefix the labels with the property name because it points straight at the member the value is read from. Keeping the short labels and relying on order, as the present comment describes, fails as soon as someone filters the log for one line. Shorter invented prefixes would need explaining. PublicationSequenceNumber and PublicationHandle are already distinct, so they stay as they are, and the order of the entries does not change. The comment about telling pairs apart by position becomes false and has to be rewritten.

The visible effect is six longer labels and one extra line break. Anything that searches the text for a line starting with WriterGuid or SequenceNumber would need adjusting; since this is text for people to read, that is probably rare, but it is worth checking. A test should give the three identities different values and assert each full label with its value, then assert that the View entry ends with a comma and newline before the reception timestamp begins.

@@ -31,16 +31,16 @@
             }
 
             // The original publication, publication and related original publication identities
-            // all print under the same WriterGuid and SequenceNumber labels. In the output they
-            // are told apart only by position: the first, second and third such pair.
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "WriterGuid", sampleInfo.OriginalPublicationVirtualSampleIdentity.WriterGuid);
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "SequenceNumber", sampleInfo.OriginalPublicationVirtualSampleIdentity.SequenceNumber);
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "WriterGuid", sampleInfo.PublicationVirtualSampleIdentity.WriterGuid);
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "SequenceNumber", sampleInfo.PublicationVirtualSampleIdentity.SequenceNumber);
+            // all have a WriterGuid and a SequenceNumber. Each label carries the name of its
+            // identity, so that an entry can be attributed without counting the pairs before it.
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "OriginalPublicationVirtualSampleIdentity.WriterGuid", sampleInfo.OriginalPublicationVirtualSampleIdentity.WriterGuid);
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "OriginalPublicationVirtualSampleIdentity.SequenceNumber", sampleInfo.OriginalPublicationVirtualSampleIdentity.SequenceNumber);
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "PublicationVirtualSampleIdentity.WriterGuid", sampleInfo.PublicationVirtualSampleIdentity.WriterGuid);
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "PublicationVirtualSampleIdentity.SequenceNumber", sampleInfo.PublicationVirtualSampleIdentity.SequenceNumber);
             myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "PublicationSequenceNumber", sampleInfo.PublicationSequenceNumber);
             myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "PublicationHandle", sampleInfo.PublicationHandle);
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "WriterGuid", sampleInfo.RelatedOriginalPublicationVirtualSampleIdentity.WriterGuid);
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "SequenceNumber", sampleInfo.RelatedOriginalPublicationVirtualSampleIdentity.SequenceNumber);
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "RelatedOriginalPublicationVirtualSampleIdentity.WriterGuid", sampleInfo.RelatedOriginalPublicationVirtualSampleIdentity.WriterGuid);
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "RelatedOriginalPublicationVirtualSampleIdentity.SequenceNumber", sampleInfo.RelatedOriginalPublicationVirtualSampleIdentity.SequenceNumber);
             myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "RelatedSourceGuid", sampleInfo.RelatedSourceGuid);
             myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "RelatedSubscriptionGuid", sampleInfo.RelatedSubscriptionGuid);
             // Rank, generation-count and state parts come from nested structures but print under
@@ -66,7 +66,7 @@
             myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "TopicQueryGuid", sampleInfo.TopicQueryGuid);
             // A bool prints as "True" or "False".
             myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "ValidData", sampleInfo.ValidData);
-            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", "View", sampleInfo.State.View);
+            myRetVal.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1},\n", "View", sampleInfo.State.View);
 
             // The reception timestamp is split into seconds and nanoseconds the same way as the
             // source timestamp, so the two can be compared field by field.
